User default groups keep the printing header, address, two phone numbers and fax number twice, once plain and once for the foreign language. Each foreign-language value has to be set on its own, so a group whose plain details are complete can still have empty foreign-language ones unless every caller copies them over by hand. Please offer one call that completes the blank foreign-language details from the plain ones, never overwrites a translation already entered, and reports how many it completed. Saving stays the caller's decision. Existing implementations must keep compiling, and the comments should make the pairing clear.

The interface treats the two sets of contact details as unrelated strings. The comment above AddressinForeignLanguage says so directly: each foreign-language property parallels a plain one and is set separately. Nothing in the contract ties the pairs together, so a caller who wants the foreign-language side to be usable has to know all five pairs and copy each one. The names do not help much either: AddressinForeignLanguage, PrintingHeaderInForeignLangu and PhoneNumber1ForeignLang use three different endings, and PrintingHeader is declared next to SalesEmployee and Warehouse, well away from its counterpart. Forgetting one of them is an easy mistake, and nothing would signal it.

The obvious place for the operation is a new method on UserDefaultGroups, but that is the wrong one. UserDefaultGroupsSap implements this interface as a partial class, so one more member would stop it compiling until it gained a body there. A default body inside the interface would need a recent language version and runtime, which I cannot assume for a COM bridge. An extension method avoids both problems: it works purely through the properties that already exist, and callers holding a UserDefaultGroups reference can still write it as a call on the object. I therefore put FillBlankForeignLang in a public static class right after the interface, in the same namespace.

I also consider a read-side fallback, where a helper returns the plain value whenever the foreign one is blank. That leaves the record untouched, but it only helps code that goes through the helper. Whatever prints from the stored group probably reads the stored fields, so filling the properties and letting the caller save them is more useful. The cost is that a filled value is a real copy: if PhoneNumber1 changes later, the copy in PhoneNumber1ForeignLang is no longer blank and will not follow. I accept that, because the method cannot tell a copy from a deliberate entry, and protecting deliberate entries matters more.

The rule for one pair lives in a small private Fill helper. It returns 0 when the foreign value has any content or when the plain value is null or empty; otherwise it assigns the plain value and returns 1. Since a property cannot be passed by ref, the helper takes the assignment as an Action<string>. The public method adds up five such results, so its return value lies between 0 and 5, and a caller can skip a pointless save when it is 0.

Take a group with PhoneNumber1 "555-0100", PhoneNumber1ForeignLang empty, FaxNumber "555-0199", FaxNumberForeignLang "555-0177", and the other three pairs empty on both sides. Under the present contract PhoneNumber1ForeignLang stays empty until someone assigns it. With the new call it becomes "555-0100", the fax entry keeps "555-0177", the empty pairs are not written at all, and the result is 1. A second call on the same object finds nothing to do and returns 0.

Blank means null or empty here, not whitespace. A foreign value of a single space counts as present and is kept, since someone may have entered it to suppress a line. eMail is not part of the operation, because none of the five pairs involves it. If a setter throws, for instance because the foreign field accepts fewer characters than the plain one, the exception reaches the caller and the pairs handled earlier stay filled in memory. Whether the field lengths really differ still has to be checked against the underlying object.

The method does not save anything, and its comment has to say so, since a caller could easily assume otherwise. The comment on the foreign-language properties remains true but should point to the new call, PrintingHeader deserves a pointer to its distant counterpart, and the header comment should mention the companion class.

A test can use a simple fake of the interface. It should give all five plain values distinct contents, so that a crossed pair such as PhoneNumber2 landing in PhoneNumber1ForeignLang shows up, and expect 5. Further cases should pin an existing translation being kept, an empty plain value causing no setter call, a repeated call returning 0, and Update never being invoked.

@@ -2,7 +2,8 @@
  * Record-style object for a user defaults group. GetByKey loads it by string code and returns a
  * bool, and Add, Update and Remove write it back and each return an int. Browser, SaveToFile,
  * SaveXML and GetAsXML give other access and export paths. The nested DefaultCreditCards,
- * DefaultDocuments and DefaultPTICodes expose related sub-lists, all get-only.
+ * DefaultDocuments and DefaultPTICodes expose related sub-lists, all get-only. The static class
+ * after the interface fills blank foreign-language properties from their plain counterparts.
  */
 namespace CylaLia.BaseLayer.DI
 {
@@ -42,7 +43,8 @@
         string eMail { get; set; }
         /// <summary>
         /// Each foreign-language property parallels a plain one, such as PhoneNumber1ForeignLang
-        /// next to PhoneNumber1, and is set separately.
+        /// next to PhoneNumber1, and is set separately. FillBlankForeignLang copies the plain
+        /// values into those that are still blank.
         /// </summary>
         string AddressinForeignLanguage { get; set; }
         string PrintingHeaderInForeignLangu { get; set; }
@@ -54,6 +56,10 @@
         DefaultDocuments DefaultDocuments { get; }
         DefaultPTICodes DefaultPTICodes { get; }
         int SalesEmployee { get; set; }
+        /// <summary>
+        /// The foreign-language counterpart is PrintingHeaderInForeignLangu, declared with the
+        /// other foreign-language properties.
+        /// </summary>
         string PrintingHeader { get; set; }
         string Warehouse { get; set; }
         BoYesNoEnum UseWarehouseAddressinAPD { get; set; }
@@ -66,4 +72,32 @@
         /// </summary>
         int UserSignature { get; }
     }
+
+    public static class UserDefaultGroupsForeignLang
+    {
+        /// <summary>
+        /// Copies the plain address, printing header, phone and fax values into the
+        /// foreign-language properties that are null or empty, and returns how many were filled.
+        /// Existing foreign-language values are kept. Nothing is saved; call Add or Update for that.
+        /// </summary>
+        public static int FillBlankForeignLang(this UserDefaultGroups groups)
+        {
+            return Fill(groups.AddressinForeignLanguage, groups.Address, value => groups.AddressinForeignLanguage = value)
+                + Fill(groups.PrintingHeaderInForeignLangu, groups.PrintingHeader, value => groups.PrintingHeaderInForeignLangu = value)
+                + Fill(groups.PhoneNumber1ForeignLang, groups.PhoneNumber1, value => groups.PhoneNumber1ForeignLang = value)
+                + Fill(groups.PhoneNumber2ForeignLang, groups.PhoneNumber2, value => groups.PhoneNumber2ForeignLang = value)
+                + Fill(groups.FaxNumberForeignLang, groups.FaxNumber, value => groups.FaxNumberForeignLang = value);
+        }
+
+        private static int Fill(string foreign, string plain, Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(foreign) || string.IsNullOrEmpty(plain))
+            {
+                return 0;
+            }
+
+            assign(plain);
+            return 1;
+        }
+    }
 }
